The pet history PDF is only ever checked for a pet without laboratory studies, so its lab section is always fed an empty list. Nothing shows that a pet's studies reach its history PDF, or that another pet's studies stay out of it. I want a case that covers a pet with a study next to a pet with a different one, plus a small shared way to seed studies.

The only history test builds the expediente from `s.Laboratorio.Listar(id, "", "")`, maps each entry through `ObtenerParaInforme`, and passes the result to `PdfReporter.GenerarExpediente`. Its own comment says the lab list is empty because the pet has no studies. That test covers consultations and the owner line. The part of the history that joins studies to a pet runs on an empty collection every time. A bug that drops studies from the PDF would pass unnoticed, and so would a bug where `Listar` ignores the pet id and leaks another animal's studies.

The remedy is a new fact, not a change to the existing one. The existing test pins down the empty-studies case, and that is worth keeping. The new case builds the same expediente the way the window does, using the same `Listar` plus `ObtenerParaInforme` chain, so it checks the real path and not a hand-built list. Seeding a study takes a full `EstudioLaboratorio` initializer. Repeating that for two pets would clutter the test, so I give it a small helper beside `Mascota` and `Consulta`. The helper takes the pet, the study name and one parameter name, and fixes the rest to values the lab test already uses: "Lab Central", "completado", and a 45 % result with a 37-55 reference. I leave out attachments, because this case is about the history and not about files. The existing lab test stays as it is. It checks attachments and byte contents that the helper does not cover.

The scenario is as follows. "Firulais" gets a consultation with the reason "Revisión anual" and a "Biometría hemática" study. A second pet, "Michi", gets a "Urianálisis" study, and `Mascota` gives it a separate client. Today no test builds this situation, so the lab list passed to the PDF is always empty and the text can never contain a study name. In the new case, `Listar` for Firulais must return exactly one study, named "Biometría hemática". The PDF text must contain "Revisión anual" and "Biometría hemática" and must not contain "Urianálisis".

I assert on the list before the PDF, with `Assert.Single`. That way a filtering failure shows up as a wrong count, not as a confusing text mismatch. The list items come from `ObtenerParaInforme`, which probably returns the same `EstudioLaboratorio` shape that `Obtener` does, `Nombre` included. That still has to be confirmed against the service. I check only the study name in the PDF, not "Hematocrito". The expediente layout probably summarises studies, and I do not want to pin down whether it prints every parameter.

Nothing outside this class changes. The helper is private and static, like its siblings. The new test uses `BaseDePrueba`, `AppDePrueba.ConDuena` and `AppDePrueba.TextoPdf` in the same way the other tests do, and it writes its PDF under `db.Carpeta` with a distinct file name, "historial-estudios.pdf". The only new assertion is `Assert.DoesNotContain` on a string, which xUnit already provides.

@@ -36,6 +36,16 @@
         private static int Consulta(AppServices s, int mascota, string motivo) =>
             s.Consultas.Crear(mascota, new[] { s.ServiciosVet.Listar(true).First(x => x.Nombre == "Consulta general").Id }, "Dra. Ruiz", motivo, "", s.Session.UsuarioActual.Id);
 
+        /// <summary>
+        /// Stores a completed study with a single result and no attachments for the given pet.
+        /// </summary>
+        private static int Estudio(AppServices s, int mascota, string nombre, string parametro) =>
+            s.Laboratorio.Guardar(new EstudioLaboratorio
+            {
+                MascotaId = mascota, Nombre = nombre, Laboratorio = "Lab Central", Estado = "completado",
+                Parametros = { new ResultadoLaboratorio { Parametro = parametro, Valor = "45", Unidad = "%", Referencia = "37-55" } }
+            });
+
         // MascotasForm and HistorialMascotaForm: the pet comes back with its owner, and the history
         // PDF holds its consultation.
         [Fact]
@@ -57,6 +67,33 @@
                 var texto = AppDePrueba.TextoPdf(ruta);
                 Assert.Contains("Dueño: Ana López", texto);
                 Assert.Contains("Vómito desde ayer", texto);
+            }
+        }
+
+        // HistorialMascotaForm: the history PDF of a pet with studies holds them, and leaves out
+        // the studies of another pet.
+        [Fact]
+        public void ElHistorialEnPdfIncluyeLosEstudiosDeLaMascotaYNoLosDeOtra()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                var s = AppDePrueba.ConDuena(db);
+                var id = Mascota(s, "Firulais");
+                Consulta(s, id, "Revisión anual");
+                Estudio(s, id, "Biometría hemática", "Hematocrito");
+                Estudio(s, Mascota(s, "Michi"), "Urianálisis", "Densidad urinaria");
+
+                // The list is built as the history window builds it, and holds only this pet's study.
+                var estudios = s.Laboratorio.Listar(id, "", "").Select(e => s.Laboratorio.ObtenerParaInforme(e.Id)).ToList();
+                Assert.Equal("Biometría hemática", Assert.Single(estudios).Nombre);
+                var mascota = s.Mascotas.ObtenerPorId(id);
+                var ruta = Path.Combine(db.Carpeta, "historial-estudios.pdf");
+                PdfReporter.GenerarExpediente(s.Config.NegocioNombre, "Expediente de " + mascota.Nombre, new[] { "Dueño: " + mascota.ClienteNombre },
+                    s.Consultas.ListarPorMascota(id), new PdfReporter.SeccionPdf[0], estudios, ruta);
+                var texto = AppDePrueba.TextoPdf(ruta);
+                Assert.Contains("Revisión anual", texto);
+                Assert.Contains("Biometría hemática", texto);
+                Assert.DoesNotContain("Urianálisis", texto);
             }
         }
 
